A colour label belongs to an item or an object, and the unused parent ID is exported to XML as 0. Import does not recognise that: "0" or blank text is looked up like a real ID, so the label can end up tied to the wrong parent. Both should import as no parent, 0. The parent elements should also be read when no project loader is active.

On export, each parent ID is written as its plain number, so a parent that does not apply goes out as the text "0". This is the normal case: ColorLabelCollection sets Parent_Object_ID to 0 for a label on an item, and Parent_Item_ID to 0 for a label on an object. On import, neither branch knows about that convention. Whatever text arrives, including "0" and the empty string that replaces a null, goes straight to GetItemID or to SortedObjectIDs.FindorAddID as though it named something real.

What those two return for "0" is decided in the loader and still has to be checked, but a method called FindorAddID probably registers text it does not know and hands back a fresh ID. An item label would then gain an object parent it never had. The item side matters more, because HierID falls back to Parent_Object_ID only when the item ID is 0. If GetItemID answers "0" with anything else, a label that belongs to an object is attributed to an item.

There is a second gap in the same statements. ReadTextNodeValue is called inside the argument list of a null-conditional call, so when MainLoader is null C# skips the argument as well. The ID does become 0, but the element's text is never read, while the method still reports the node as handled. Reading the text into a local first closes this, and the ID still ends up as 0 without a loader.

I want the decision here and not in the loader, because 0 meaning no parent is this class's own convention, and other users of the lookups may depend on how they treat such text. Leaving the element out of the XML on export would also avoid the lookup, but it would change the stored format and do nothing for files that already contain "0". So the output stays as it is, and one small private check serves both branches: null, empty or whitespace text counts as no parent, and so does "0" with any surrounding spaces. Every other value takes the same lookup as today. The cost is that a file using "0" as a genuine ID can no longer link through it, which I accept because our own export gives that text to an unset parent.

Take a label with Parent_Item_ID "0" and Parent_Object_ID "9". Today "0" goes to GetItemID and the result is stored; afterwards the item ID is 0 with no lookup, "9" is still resolved by FindorAddID, and HierID yields that object ID. With "5" and an empty object element, "5" is resolved as before and the object ID becomes 0 without an empty key reaching FindorAddID. Tests should pin both cases, check that SortedObjectIDs gains no entry for "0" or blank text, and confirm that with no loader the reader has moved past the parent elements so that the following Color is still picked up.

@@ -128,15 +128,23 @@
             else if (NodeName.Equals("Parent_Item_ID"))
             {
                 // The XML text is resolved through the main loader's GetItemID rather than parsed
-                // as a number. With no loader the ID becomes 0, which makes HierID fall back to
-                // Parent_Object_ID.
-                Parent_Item_ID = ProjectLoader.MainLoader?.GetItemID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+                // as a number. With no loader, or with text that stands for no parent, the ID
+                // becomes 0, which makes HierID fall back to Parent_Object_ID. The text is read
+                // first so that the node is consumed even when there is no loader.
+                var itemText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                Parent_Item_ID = IsNoParentText(itemText)
+                    ? 0
+                    : (ProjectLoader.MainLoader?.GetItemID(itemText) ?? 0);
             }
             else if (NodeName.Equals("Parent_Object_ID"))
             {
                 // Object IDs are resolved through the loader's SortedObjectIDs.FindorAddID; with
-                // no loader the ID becomes 0.
-                Parent_Object_ID = ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty, null) ?? 0;
+                // no loader the ID becomes 0. Text that stands for no parent also gives 0 and is
+                // never passed on, so it cannot be added as an object ID.
+                var objectText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                Parent_Object_ID = IsNoParentText(objectText)
+                    ? 0
+                    : (ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(objectText, null) ?? 0);
             }
             else if (NodeName.Equals("Color"))
             {
@@ -157,10 +165,18 @@
             return true;
         }
 
+        // A parent ID that does not apply is 0 and is written to XML as "0". Blank text carries no
+        // ID either, so both stand for no parent.
+        private static bool IsNoParentText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "0";
+        }
+
         public void WriteXml(XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
             writer.WriteElementString("Instance_ID", Instance_ID);
+            // An unset parent goes out as "0"; IsNoParentText recognises it again on import.
             writer.WriteElementString("Parent_Item_ID", Parent_Item_ID.ToString());
             writer.WriteElementString("Parent_Object_ID", Parent_Object_ID.ToString());
             // The colour is written with ToXmlString and read back by
